The connection add-in can be registered under two ProgIds, one for each way of installing it. When both are present, the lookup takes whichever comes first in the host's collection and keeps it for good, even if that one is not loaded and the other is. Property calls then load a second add-in, and the connected check says no while one is running.

A loaded registration should win over an unloaded one, and among loaded ones the one exposing its automation object. A choice that no longer qualifies should be reconsidered. With a single registration, results should stay as they are.

The lookup accepts two ProgIds, held in connectionAddInNameClickOnce and connectionAddInNameWinowsInst. It walks the host's COMAddIns, takes the first entry that matches either of them, stores it in connectionAddIn and returns it. From then on, the null check at the top returns that same entry on every call. Nothing in this path asks whether the entry is loaded, so with both registrations present the outcome depends purely on collection order.

That matters because of what follows the lookup. The property path sets Connect to true on whatever it receives if that add-in is disconnected or has a null Object. Suppose the collection holds A, matching one ProgId with Connect false, and then B, matching the other with Connect true and a live Object. Today A is cached, a property call loads A, and the value goes to A's object while the add-in the user is really running is B. IsConnectionAddInConnected has the mirrored problem: it looks at A and returns false although B is connected. ReportController branches on that very answer, and other callers write values such as TemplateId and read back ErrorsFound, so talking to the wrong object is not harmless.

The cause is that matching and choosing are treated as one step. I want to keep the matching rule exactly as it stands and add a real choice among the matches. Three situations are worth telling apart: not connected, connected but with a null Object, and connected with an Object. These are the same facts the property path already tests before it sets Connect, so a small ordered enum plus one method that classifies an add-in can serve both the lookup and that test. Sharing it means the two places cannot drift apart on what counts as ready.

I considered simply giving one ProgId a fixed priority over the other. That would make the result independent of collection order, but it would still pick an unloaded registration over a running one whenever the favoured install happened to be the idle one. Dropping the cached reference altogether is the other obvious route. It would cure the staleness, but with both add-ins ready the choice would rest on collection order at each call, and a value written to one object could be read back from the other if a second add-in loaded partway through a session. I prefer to keep the cached one for as long as it is ready.

So the lookup starts from the cached add-in and its state. If that state is the best possible one, it returns at once, without enumerating. Otherwise it goes through the collection and replaces the candidate only when there is none yet or when the new match is strictly better. The strict comparison settles ties: the cached add-in stays, and with nothing cached the earlier entry wins. When neither registration is loaded, the first match is therefore still the one that gets loaded, as today.

Taking the example again with an empty cache, A becomes the first candidate as disconnected, then B is classified as ready and replaces it. B is cached, the property call leaves its Connect alone, and the connected check returns true. Now let the user unload B and load A. Under the present lines a cached B would be handed back and loaded again on the next property call. Under the new ones B is classified as disconnected, the search finds A ready, and A takes over.

The absent cases need care. If the host application reference is null, or no entry matches, the candidate remains whatever was cached. With nothing cached that is null, so the lookup returns null and the next call searches again, as it does now. With something cached, the old reference is still returned, which is also what the null check gives today. With one registration only, the same entry comes back whatever its state.

One consequence deserves stating plainly. A connected add-in whose Object is null ranks above a disconnected one. If the connected one never provides an Object, the property path ends up with null for it, where today it might have loaded the other registration and used that. I accept this because silently starting a second copy beside a running one is the very behaviour I want to end, and because it keeps the connected check true whenever either registration is connected.

Reading Object on an unloaded add-in is something the existing condition avoids by testing Connect first, and the classifying method keeps that order. The extra cost is an enumeration on calls made while the cached add-in is not ready, which should be small because COM add-in collections are probably short. The comments describing the cached field and the first match become false, so they have to change too, and the connected check deserves a summary saying that it covers both registrations and loads neither.

A test would need a stand-in for the collection, which probably takes some setup around the static application reference. It should pin down an idle entry followed by a ready one, the same pair in reverse order, two idle entries yielding the first, two ready entries keeping the cached one, and a cached entry that gets disconnected while the other is loaded. It should also confirm that the connected check never sets Connect.

@@ -1,6 +1,8 @@
 /*
- * Finds the connection COM add-in by ProgId in the host application's COMAddIns, caches it, and
- * reads or writes properties on its automation object through late-bound reflection. Every
+ * Finds the connection COM add-in by ProgId in the host application's COMAddIns and reads or
+ * writes properties on its automation object through late-bound reflection. Two ProgIds can be
+ * registered side by side; a loaded add-in is preferred to one that is not, and the choice is
+ * cached and kept for as long as that add-in is ready for property calls. Every
  * property call first makes sure the add-in is connected, so it may load the add-in. If no
  * matching add-in exists, setters do nothing and the getter returns the caller's default.
  */
@@ -13,8 +15,9 @@
     static class AddInManager
     {
         /// <summary>
-        /// Set only after a successful lookup, so a failed search leaves it null and is repeated on
-        /// the next call.
+        /// The add-in chosen by the last lookup, or null if none has matched yet. It is returned
+        /// without a new search only while it is ready; otherwise the next call searches again and
+        /// replaces it if the other registration is in a better state.
         /// </summary>
         static COMAddIn connectionAddIn = null;
         static String connectionAddInNameClickOnce = "Weltador.Application.BusinessAnalyticsAddIn";
@@ -22,23 +25,54 @@
 
         private static COMAddIn GetConnectionAddIn()
         {
-            if (connectionAddIn != null)
+            // A cached add-in that is still ready is kept, even if the other one is ready as well.
+            COMAddIn best = connectionAddIn;
+            AddInState bestState = best == null ? AddInState.Disconnected : GetAddInState(best);
+            if (bestState == AddInState.Ready)
             {
-                return connectionAddIn;
+                return best;
             }
             if (ReportDesigner.ReportController.Application != null)
             {
                 foreach (COMAddIn addIn in ReportDesigner.ReportController.Application.COMAddIns)
                 {
-                    // Either ProgId matches, and the first match in collection order is cached.
+                    // Either ProgId matches, and the match in the best state is cached.
                     if (connectionAddInNameClickOnce.Equals(addIn.ProgId) || connectionAddInNameWinowsInst.Equals(addIn.ProgId))
                     {
-                        connectionAddIn = addIn;
-                        return connectionAddIn;
+                        // Only a strictly better state wins, so on a tie the cached add-in stays,
+                        // or else the earlier one in collection order.
+                        AddInState state = GetAddInState(addIn);
+                        if (best == null || state > bestState)
+                        {
+                            best = addIn;
+                            bestState = state;
+                        }
                     }
                 }
             }
-            return null;
+            connectionAddIn = best;
+            return best;
+        }
+
+        /// <summary>
+        /// How far an add-in is from serving property calls. The order matters: a later value is
+        /// preferred when both ProgIds are registered.
+        /// </summary>
+        private enum AddInState
+        {
+            Disconnected,
+            ConnectedWithoutObject,
+            Ready
+        }
+
+        private static AddInState GetAddInState(COMAddIn addIn)
+        {
+            // Object is read only after Connect is known to be true.
+            if (addIn.Connect == false)
+            {
+                return AddInState.Disconnected;
+            }
+            return addIn.Object == null ? AddInState.ConnectedWithoutObject : AddInState.Ready;
         }
 
         private static object GetConnectionAddInObject()
@@ -48,7 +82,7 @@
             {
                 // Setting Connect to true loads the add-in so that Object can be used; an add-in
                 // that is already connected and has a non-null Object is left as it is.
-                if (addIn.Connect == false || addIn.Object == null)
+                if (GetAddInState(addIn) != AddInState.Ready)
                 {
                     addIn.Connect = true;
                 }
@@ -78,6 +112,10 @@
             return defValue;
         }
 
+        /// <summary>
+        /// True when an add-in registered under either ProgId is connected. This only looks at the
+        /// current state and never loads an add-in.
+        /// </summary>
         public static Boolean IsConnectionAddInConnected()
         {
             COMAddIn addIn = GetConnectionAddIn();
